In the equipment shop, the scroll area only ever grows. After a tab with many items has been opened, switching to a tab with few items, or none, keeps the tall height of the earlier tab, so the player can scroll through a long stretch of empty space below the last row. The scroll height should depend only on the tab now open: tall enough for all its rows, and never shorter than the height the panel has before any list is shown. Row order, spacing and the first list shown must stay as they are.

The list in this panel is laid out by hand. showEquipmentList clears the children of scrollView, fetches the unlocked equipment for the requested type, works out how tall the content has to be, and places each row downward from the top edge. The weak point is the height, because the lower limit it uses is not a fixed number.

The limit is size.y, which is read from rt.sizeDelta at the start of every call. A few lines later the same method writes its result back into rt.sizeDelta. The second call therefore takes the first call's output as its minimum, and Mathf.Max can never return less than the tallest list seen so far. The comment at the top of the class describes exactly this, "never below its current height", which sounds harmless until one notices that the current height is whatever the last tab needed.

Take content that begins at 600, rows 100 high and a gap of 10. A tab with 10 items needs 1100, so the content becomes 1100 tall and is moved to y = -550. Moving on to a tab with 3 items needs only 330, but the present code computes the maximum of 1100 and 330 and stays at 1100. The third row is centred at -270 and its bottom edge is at -320, which leaves 780 units of nothing beneath it. With the fix the maximum is taken of 600 and 330, so the content goes back to 600 and sits at y = -300.

An empty tab is the extreme form of the same case. With no unlocked equipment the row total is 0, and today the player gets the full 1100 of blank scroll area left by the long tab. Afterwards they get the 600 the panel begins with. No separate branch is needed for it, since zero rows multiply out to zero and the lower limit takes over.

What I need, then, is the height the content has before this class first touches it, kept apart from the live sizeDelta. Simply dropping the minimum and using the row total would cure the growth, but it would also make short lists smaller than the area the prefab was given, and an empty tab would collapse to zero. That changes the first list shown as well, so the minimum stays and only its source changes.

I also considered a constant or an inspector field for the minimum. Either would duplicate a value that already lives in the layout, and somebody would have to remember to update it whenever the layout is adjusted. Reading it once from the RectTransform keeps the layout as the only source.

The moment of reading matters. Doing it in Start would work for the normal path, but showEquipmentList is public and could in principle run earlier, in which case Start would record a height that had already been stretched. Recording it on the first resize, immediately before the first write, is right whichever caller comes first. If the panel is kept alive and shown again later, the recorded value is still the right one, because it belongs to the same instance.

To know whether the height has been recorded I want an explicit flag and not a test for zero or a negative number. sizeDelta is relative to the anchors, so a vertically stretched content can legitimately have a y of zero or below. Treating such a value as "not recorded yet" would bring the growth straight back for that layout, in a way that is hard to spot.

With the state added, the sizing deserves its own method, resizeContent, taking the row count and the row height. It records the initial height if necessary, computes the new one, writes sizeDelta and then moves the content down by half the result, as happens now. Keeping the size and the position together is important: the offset is derived from the height, so a shrunken content left at the old offset would sit too low. The gap is used both there and in the row placement, so it moves from a local variable to a constant, still 10, and the two formulas cannot drift apart.

Some things deliberately stay put. Row i is still centred at half a row plus i steps below the top edge, rows are still created in list order, and SetParent still receives scrollView's transform with false. A row reaches the panel by climbing four parents to call DestroyUI, so I introduce no wrapper object that would alter that depth. The signature of showEquipmentList is unchanged, and the first call on a panel gives the same height as today, because the recorded value and the live one are then equal.

The total still counts one gap per row, including the last, so 5 rows of 100 need 550 and not 540. Trimming that trailing gap would be a different visual decision, and I leave it alone. The class comment does have to change, since its statement about the current height becomes false; it should say that the limit is the height from before the first list and that a short tab shrinks the content again. The worked example about 550 and 600 moves along with the calculation and gains the long-then-short case.

A test should pin down the sequence more than any single call. Beginning at 600 with 100-high rows, it should show 10 items and expect 1100 at y = -550, then 3 items and expect 600 at y = -300, then none and expect 600 again, then 10 once more and expect 1100. A second case should begin with a sizeDelta.y of zero and check that a long list followed by a short one ends at the short list's own total, 330 for three rows, which is what guards the flag. The row positions are worth asserting too: -50, -160 and -270 for the first three rows on every pass.

@@ -2,7 +2,8 @@
  * Equipment shop panel with tab buttons. Selecting a tab resets the previous button's background
  * sprite and text outline colour, highlights the new one, rebuilds the scroll list from the
  * unlocked equipment of that type, and hides that tab's red point. The list is laid out by hand:
- * the content is resized to fit every row, never below its current height, and each row is
+ * the content is resized to fit every row of the open tab, never below the height it has before
+ * the first list is shown, so a short tab opened after a long one shrinks it again. Each row is
  * anchored at the top centre and stacked with a fixed gap. Start opens tab 1 and clears the
  * unlock-equipment red point.
  */
@@ -24,6 +25,22 @@
     /// typeButtonList[type - 1].
     /// </summary>
     private int currentSelectType;
+
+    /// <summary>
+    /// Vertical gap between two neighbouring rows of the list.
+    /// </summary>
+    private const float rowInterval = 10f;
+
+    /// <summary>
+    /// The sizeDelta.y of the content before the first list is shown. It is the lower limit of the
+    /// content height for every tab.
+    /// </summary>
+    private float initialContentHeight;
+    /// <summary>
+    /// True once initialContentHeight is set. A flag is needed because sizeDelta.y is relative to
+    /// the anchors, so zero and negative values are valid heights.
+    /// </summary>
+    private bool initialHeightRecorded;
 
     public List<Color32> TextColors=new List<Color32>();
     public List<Color32> TextOuterColors= new List<Color32>();
@@ -74,6 +91,10 @@
 		RedPointManage.setVisileRedPoint(typeButtonList[currentSelectType - 1].transform,false);
     }
 
+    /// <summary>
+    /// Rebuilds the list for the given tab. The content height depends only on this tab's rows and
+    /// the initial height, not on the tabs that were open before.
+    /// </summary>
     public void showEquipmentList(int type)
     {
         //1.将scrollView内部的子物体都删掉
@@ -83,18 +104,8 @@
         List<JSONNode> equipmentList = ItemManage.getUnlockShopEquipmentList(type);
 
         //3.重置scrollView的size大小
-        RectTransform rt = scrollView.GetComponent<RectTransform>();
-        Vector2 size = rt.sizeDelta;
         float unitHeight = equipment_sell_prefab.GetComponent<RectTransform>().rect.height;
-		float interval = 10f;
-        // Example: rows 100 high with a 10 gap and 5 items need 550; a view that is already 600
-        // tall stays 600.
-        float sizeY = Mathf.Max(size.y, (unitHeight + interval) * equipmentList.Count);
-
-        rt.sizeDelta = new Vector2(size.x, sizeY);
-        // The content is moved down by half its new height, and the rows below are placed downward
-        // from its top edge.
-        scrollView.transform.localPosition = new Vector3(0, -sizeY / 2, 0);
+        resizeContent(equipmentList.Count, unitHeight);
 
         //4.实例化prefab
         int i = 0;
@@ -110,12 +121,46 @@
             // Row i is centred at -h/2 - i*(h+10), so with h = 100 the rows sit at -50, -160 and
             // -270. The position is set before SetParent with worldPositionStays false, so it is
             // kept as the local position under the scroll view.
-            go.transform.localPosition = new Vector3(0, -unitHeight / 2 - i * (unitHeight + interval), 0);
+            go.transform.localPosition = new Vector3(0, -unitHeight / 2 - i * (unitHeight + rowInterval), 0);
             go.transform.SetParent(scrollView.transform, false);
 
             i++;
         }
     }
 
+    /// <summary>
+    /// Resizes the content to hold rowCount rows and moves it to match its new height.
+    /// </summary>
+    private void resizeContent(int rowCount, float rowHeight)
+    {
+        RectTransform rt = scrollView.GetComponent<RectTransform>();
+        recordInitialHeight(rt);
+
+        // Example: rows 100 high with a 10 gap and 5 items need 550; a view that is initially 600
+        // tall stays 600. With 10 items it grows to 1100, and with 3 items after that it is 600
+        // again.
+        float rowsHeight = (rowHeight + rowInterval) * rowCount;
+        float sizeY = Mathf.Max(initialContentHeight, rowsHeight);
+
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, sizeY);
+        // The content is moved down by half its new height, and the rows are placed downward from
+        // its top edge.
+        scrollView.transform.localPosition = new Vector3(0, -sizeY / 2, 0);
+    }
+
+    /// <summary>
+    /// Remembers the content height on the first call, before anything here has resized it.
+    /// </summary>
+    private void recordInitialHeight(RectTransform content)
+    {
+        if (initialHeightRecorded)
+        {
+            return;
+        }
+
+        initialContentHeight = content.sizeDelta.y;
+        initialHeightRecorded = true;
+    }
+
     
 }
